Background values may put white space just inside the parentheses of a url, as in url( "a.png" ) or url( abc ). CSS allows this, but our url measuring demands that the closing parenthesis follow the inner token at once, so such values are not recognised as urls. Please accept white space after the opening parenthesis and before the closing one. The measured length should cover the whole form, white space included, because callers work from it. Urls written without white space must measure as they do now, and incomplete forms must keep giving callers the same results as today.

MeasureUrlOrToken recognises url followed by an opening parenthesis, steps past that parenthesis, measures the inner token from there and then looks at exactly one character, text[position + size]. If that character is a closing parenthesis, the form is complete and the method answers size + 5. Nothing between the two parentheses is allowed for except the token itself, and the summary says so: the closing parenthesis must come right after it.

That is stricter than CSS, which permits white space on both sides of the inner value. Trailing white space is the plainest failure. In url("a.png" ) the quoted part measures 7 with its quotes, and the next character is a space, so the comparison fails. Leading white space fails earlier, because measuring starts on the blank itself; the token there is probably 0 long, and the character compared is then that same blank. Either way the code falls through to the final return, which gives 0 for an optional value or the current length for a required one.

The case matters because BackgroundParser tests the result for being greater than 0 and passes its inShorthand flag as optional. A legal background image in the shorthand is therefore not taken as a url at all, while the longhand gets a length that has little to do with the form. Both come from the measuring step, so that is where I want to solve it.

I count the blanks before the token, measure the token behind them, then count the blanks after it, all into size. The existing comparison and the size + 5 result then stay as they are, since 5 still stands for url and the two parentheses. Stripping white space from the text beforehand would be worse: positions belong to the caller's text, and blanks inside a quoted name have to survive. Making the shared token measuring skip blanks would also reach CssFontParser, which calls MeasureValueToken for its own purposes and has not asked for this.

Take url( abc ), with an inner token measuring 3. Today the blank after the opening parenthesis defeats the check and an optional value comes back as 0. With the new lines there is one leading blank, 3 for the token and one trailing blank, so size is 5 and the result is 10, the full length of the form. For url(abc) both counts are 0, size is 3 and the answer is 8, as now. For url("a.png" ) the result is 13.

The ref length parameter needs care. On an incomplete form the method returns it for a required value, and it also flows back to the caller. Today it ends up holding the token measured directly behind the opening parenthesis. If I simply measured from behind the blanks into the same variable, url( abc def) would probably start reporting 3 where it reports the token at the blank today. So I measure length at the old place with MeasureToken, and give the inner value its own variable. On success length still returns to -1. That second measurement is a little redundant, but it keeps failure results unchanged.

I limit white space to the five characters CSS defines: space, tab, line feed, carriage return and form feed. char.IsWhiteSpace would be shorter, but it also takes characters such as the no-break space, which CSS does not treat as white space. The counting loop relies on the CssString indexer giving something non-blank at the end of the text, or an unfinished url(abc followed by a blank would run on. The token scanning probably leans on the same behaviour already, but it should be confirmed.

Tests should pin url(abc) at 8, url( abc ) at 10 and a quoted name with blanks on either side, including a tab or line feed. They should also check that url( abc def) still gives 0 when optional and its present value when required, and that an empty pair holding one blank measures 6, in line with the 5 for url(). One thing remains to be checked outside this method: whoever turns the measured text into an address now receives the inner blanks as well, and must ignore them around the name.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by CSS value parsing: an inherit check, token measuring and keyword
- * matching over a position and length pair (where -1 means not yet measured), digit and url
- * measuring, a keyword-or-expression reader, and the one-to-four value spread over four sides.
+ * matching over a position and length pair (where -1 means not yet measured), digit, white space
+ * and url measuring, a keyword-or-expression reader, and the one-to-four value spread over four
+ * sides.
  */
 namespace Core.Model.Conditions {
 	using System;
@@ -75,7 +76,8 @@
 		/// <summary>
 		/// Measures a url(...) form when the token at position is the three characters url followed
 		/// by an opening parenthesis. The inner token is measured, and a closing parenthesis must
-		/// come right after it. position is a local copy, so moving it past url( is not seen by the
+		/// come after it. White space is allowed on both sides of the inner token and counts
+		/// towards the result. position is a local copy, so moving it past url( is not seen by the
 		/// caller.
 		/// </summary>
 		public static Int32 MeasureUrlOrToken(CssString text, Int32 position, ref Int32 length, Boolean optional) {
@@ -87,18 +89,26 @@
 				if ( '(' == text[position += length]) {
 					position++;
 					length = -1;
-					size = MeasureValueToken(text, position, ref length);
+					MeasureToken(text, position, ref length);
+
+					// The inner token gets its own length, so that an incomplete form leaves
+					// length as measured directly after the parenthesis.
+					Int32 innerLength = -1;
+					size = CountWhiteSpace(text, position);
+					size += MeasureValueToken(text, position + size, ref innerLength);
+					size += CountWhiteSpace(text, position + size);
 					if (')' == text[position + size]) {
 						length = -1;
 						// The 5 covers url and the two parentheses: for url(abc), with an inner
-						// token measuring 3, the result is 8.
+						// token measuring 3, the result is 8. For url( abc ) it is 10.
 						return size + 5;
 					}
 				}
 			}
 
 			// Without a complete url form, an optional value measures as 0 and a required one as
-			// the current length.
+			// the current length. After url( that is the token directly behind the parenthesis,
+			// measured without skipping white space.
 			return optional
 				? 0
 				: length;
@@ -126,6 +136,35 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Counts the white space characters starting at position; 0 when there are none.
+		/// </summary>
+		private static Int32 CountWhiteSpace(CssString text, Int32 position) {
+			Int32 size = 0;
+			while (IsWhiteSpace(text[position + size])) {
+				++size;
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Only the characters CSS defines as white space, which are fewer than char.IsWhiteSpace
+		/// accepts.
+		/// </summary>
+		private static Boolean IsWhiteSpace(Char value) {
+			switch (value) {
+				case ' ':
+				case '\t':
+				case '\n':
+				case '\r':
+				case '\f':
+					return true;
+				default:
+					return false;
+			}
 		}
 
     //
